When a footer formula is refused, the caller gets only a false flag. It cannot tell a misspelled variable name from a syntax error, so whoever typed the formula has to hunt for the mistake. An accepted formula says nothing about what it read either, so nobody notices that a footer feeds on its own value or tax, or on another footer's. After evaluating or validating a formula, callers should be able to learn which name was not recognised, which known names were read, and whether a given footer's value or tax was among them. Existing results must not change.

The need starts with how little comes out of a formula check. Evaluate hands the formula to the wrapped evaluator and returns its bool, and IsValidFormula does the same with a local newValue that it throws away. The comment on Evaluate says that false covers both a syntax error and an unknown name. Those are very different mistakes for the person who typed the formula, and the caller has no means of separating them.

Take the formula $ITEMTOTL * 2, with one letter missing. Under the present lines IsValidFormula returns false and that is all. Under the new lines it still returns false, but UnknownVariable then holds ITEMTOTL, so a message can point at the exact word. For a formula whose names are all known and whose syntax is wrong, the answer is also false, but UnknownVariable is null, and that difference is what a caller needs.

The second gap concerns formulas that succeed. The footer names let one footer read another footer's figures, or its own. With a reused instance, a formula for footer 2 that mentions $FOOTER2TAX reads whatever tax is in that slot at that moment, which may be left over from an earlier calculation. The formula is legal, so false would be the wrong answer, but a caller should be able to find out and decide for itself.

The information already passes through this class. The evaluator raises SystemVarEvent for a $NAME reference, and the handler IsSystemVar receives the name without the dollar sign and says whether it knows it. Nothing there remembers the question or the answer. So the natural place to record is the handler, at the moment the answer is known, and no other class has to take part.

I prefer this to scanning the formula text for dollar signs in a separate method. A scan would need its own idea of where a name ends, and that idea could drift away from the tokenizer's rules. Recording the lookups means that the report describes what the evaluator really asked for. The price is that the report exists only after an evaluation, which suits callers, because they evaluate or validate anyway.

Inside the handler I separate the lookup from the record keeping. The existing comparisons move as they stand under the name FindSystemVar, and IsSystemVar becomes a short method that calls it and notes the outcome. Otherwise each successful branch would need its own recording call before its return, and a name added later could easily miss it. The signature of IsSystemVar stays as it is, so the subscription in the constructor needs no attention.

The record has to belong to one formula only. The invoicing document keeps its evaluator in a protected field and creates one only when that field is null, so an instance probably serves many formulas in turn. Evaluate therefore clears the list and sets the unknown name to null before it calls the wrapped evaluator. IsValidFormula now goes through Evaluate rather than straight to the wrapped evaluator, so the reset lives in a single place and both entry points report alike.

For names that are found, I store the upper-case form and keep each one once, in the order of first use. The comparison against ITEMTOTAL ignores case, so $ItemTotal and $ITEMTOTAL are the same variable and should not show up as two entries. I use ToUpperInvariant for this, so that the reported spelling does not vary with the user's regional settings. The unknown name is kept as the evaluator passes it, because a message should quote what was typed.

Only the first unknown name is kept. The wrapped evaluator probably stops at the first invalid token, so a list would rarely hold more than one. If it does carry on, the first is still the useful one to show, and the null test in the handler keeps later ones from replacing it. Null stands for no unknown name, so a lone dollar sign that reaches the handler as an empty token still counts as an unrecognised name.

The worked example in the comment on Evaluate serves as the success case. With ItemTotal 250 and Footer1Param 0.1, $ITEMTOTAL * $FOOTER1PARAM yields 25, now as before. Under the present lines the caller gets true and 25. Under the new lines it gets the same, and GetUsedVariables also returns ITEMTOTAL and FOOTER1PARAM, provided the evaluator looks names up from left to right. UnknownVariable is null.

DependsOnFooter answers the circularity question directly, so that callers need not build names themselves. It takes the footer number as it appears in formulas, so 1 means FOOTER1VALUE or FOOTER1TAX. The parameter is left out deliberately: it is an input to a footer, and a formula for footer 1 that reads $FOOTER1PARAM is ordinary. In the example above, DependsOnFooter(1) is therefore false. A number without a footer simply gives false, since no such name can have been recorded.

A refused formula leaves a partial record. Names met before the evaluator gives up are in the list, and names after that point are probably never asked for. I say so in the comment on GetUsedVariables, because a caller who checks for circular footers should trust the answer only when the evaluation returned true. It still has to be checked that the evaluator looks up every name in a formula, including any in a part it might skip.

For existing callers nothing moves. The parameterless constructor and the signatures of Evaluate and IsValidFormula stay, and the value placed in result still comes from the same comparisons. GetUsedVariables returns a fresh array, so a caller can keep or alter it without disturbing the next evaluation. The comments that place the FOOTERN names in IsSystemVar, or say that only the success flag of a validation matters, stop being accurate and need new wording.

Tests should pin the misspelled name after both Evaluate and IsValidFormula, and the null after a pure syntax error. They should check that $ItemTotal + $ITEMTOTAL gives one entry, that a good formula after a bad one clears UnknownVariable, and that $FOOTER2TAX makes DependsOnFooter(2) true and DependsOnFooter(1) false. One more should confirm that newValue is untouched when a name is unknown, since the comment on Evaluate promises that.

@@ -6,8 +6,13 @@
  * evaluator's SystemVarEvent, so a formula sees whatever the properties hold at the moment it is
  * evaluated. Names are matched case-insensitively, so $ItemTotal and $ITEMTOTAL read the same
  * value.
+ *
+ * Each evaluation also records the names its formula asked for. Afterwards UnknownVariable,
+ * GetUsedVariables and DependsOnFooter describe the most recent formula, until the next one is
+ * evaluated or validated.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.Evaluator;
 
 namespace CYDETOR.TelroNex.Document
@@ -26,11 +31,22 @@
 
         /// <summary>
         /// Index 0, 1 and 2 hold footers 1, 2 and 3; the FooterN properties, the obsolete FooterXN
-        /// aliases and the FOOTERN names in IsSystemVar all read and write these same slots.
+        /// aliases and the FOOTERN names in FindSystemVar all read and write these same slots.
         /// </summary>
         private decimal[] myFooterValue;
         private decimal[] myFooterParamValue;
         private decimal[] myFooterTaxAmount;
+
+        /// <summary>
+        /// Known names read by the most recent formula, in upper case, each one once and in the
+        /// order of first use. Evaluate clears it before every formula.
+        /// </summary>
+        private List<string> myUsedVariables;
+
+        /// <summary>
+        /// First name the most recent formula used that is not a system variable, or null.
+        /// </summary>
+        private string myUnknownVariable;
 
         public FooterEvaluator()
         {
@@ -42,6 +58,8 @@
             myFooterValue = new decimal[3];
             myFooterParamValue = new decimal[3];
             myFooterTaxAmount = new decimal[3];
+
+            myUsedVariables = new List<string>();
         }
 
         public decimal ItemTotal 
@@ -165,6 +183,37 @@
         {
             get { return myFooterTaxAmount[2]; }
             set { myFooterTaxAmount[2] = value; }
+        }
+
+        /// <summary>
+        /// The first name in the most recent formula that is not a system variable, spelled as in
+        /// the formula but without the '$'. It is null when every name was known, so a formula that
+        /// fails while this is null failed for another reason, such as a syntax error.
+        /// </summary>
+        public string UnknownVariable
+        {
+            get { return myUnknownVariable; }
+        }
+
+        /// <summary>
+        /// Returns the known names the most recent formula read, in upper case and without the '$'.
+        /// After a failed evaluation only the names met before the failure are included.
+        /// </summary>
+        public string[] GetUsedVariables()
+        {
+            return myUsedVariables.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the most recent formula read the value or the tax of the given footer,
+        /// numbered from 1 as in the formula names. The footer's parameter does not count, because
+        /// it is an input of the footer and not a result.
+        /// </summary>
+        public bool DependsOnFooter(int footer)
+        {
+            string prefix = "FOOTER" + footer.ToString();
+            return myUsedVariables.Contains(prefix + "VALUE")
+                || myUsedVariables.Contains(prefix + "TAX");
         }
 
         /// <summary>
@@ -174,25 +223,55 @@
         /// </summary>
         public bool Evaluate(String formula, ref decimal newValue)
         {
+            // The record describes one formula only, so nothing may remain from the previous one.
+            myUsedVariables.Clear();
+            myUnknownVariable = null;
+
             return myEvaluator.Evaluate(formula, ref newValue);
         }
 
         /// <summary>
         /// Parses and evaluates the formula against the current field values and throws the result
-        /// away, so only the success flag matters.
+        /// away. Besides the success flag, the names the formula used are recorded just as they are
+        /// by Evaluate.
         /// </summary>
         public bool IsValidFormula(string formula)
         {
             decimal newValue = 0;
-            return myEvaluator.Evaluate(formula, ref newValue);
+            return Evaluate(formula, ref newValue);
         }
 
         /// <summary>
         /// Handler for the evaluator's SystemVarEvent; it receives the name that follows '$', e.g.
         /// FOOTER2TAX for $FOOTER2TAX, and for a known name returns true with the matching field in
-        /// result.
+        /// result. Either way the name is recorded for the caller of the evaluation.
         /// </summary>
         private bool IsSystemVar(String token, ref decimal result)
+        {
+            if (!FindSystemVar(token, ref result))
+            {
+                // Keep the first unknown name, should the evaluator go on to ask for others.
+                if (myUnknownVariable == null)
+                {
+                    myUnknownVariable = token;
+                }
+                return false;
+            }
+
+            // $ItemTotal and $ITEMTOTAL are the same variable and must give a single entry.
+            string name = token.ToUpperInvariant();
+            if (!myUsedVariables.Contains(name))
+            {
+                myUsedVariables.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the name up among the system variables, ignoring case, and puts the matching field
+        /// in result. Returns false and leaves result alone when the name is unknown.
+        /// </summary>
+        private bool FindSystemVar(String token, ref decimal result)
         {
             if (String.Compare(token, "ITEMTOTAL", true) == 0)
             {
